The "My Files" view contract says a never-created Documents folder is an explicit, first-class state, never a faked empty list, and its text property even refers to a "NotSetUp" state. But the contract has no field that carries that state. A contributor whose folder was never created and one whose folder exists but is empty arrive looking the same: an empty row list. The only hint is whether a display string happens to be null. The contract should say plainly which of the two states the browser is in, and the docs for rows and the save target should match.

Today the DTO is a bag of display strings plus a `Rows` list that always starts as a new, empty list, and a `SaveHref` that defaults to an empty string. The class summary promises that the absent folder is "an explicit affordance … never a faked empty list". The doc on `NotSetUpText` says it is "shown for NotSetUp". No member by that name exists, so the promise is not kept. For a contributor who never had a folder created, the only thing a producer can do is leave `Rows` empty and set `NotSetUpText`. That is exactly the faked empty list the summary forbids.

The weakness is that the state is encoded in the nullability of a display string. `EmptyText` is also `string?`, so nullability is already used on this type to mean "no text to show", not "this state applies". A browser that checks `NotSetUpText != null` to decide whether to draw the table is tying control flow to copy. If a producer fills the text in for both states, for instance to localise it eagerly, the not-set-up view breaks quietly. Since the contract is meant to be browser-buildable from the minimal plane response, the state itself has to be on the wire.

I considered a state enum, but the existing docs already speak of a single "NotSetUp" condition. The only other state is "registered folder", with or without files. A bool named `NotSetUp` matches the word the doc comments already use, which keeps the contract readable. Enums also raise the question of string versus integer serialization, which a bool avoids. I also rejected turning `Rows` into a nullable list with null meaning "no folder". That would change what every existing reader of `Rows` gets and make every loop null-check. It would also still hide the state behind a shape trick.

Concretely, take a contributor whose Documents folder was never created. Today the producer sends `Rows = []`, `SaveHref = ""` and some not-set-up text, and the browser cannot tell this from a registered but empty folder except by inspecting that string. With the change it sends `NotSetUp = true`, `Rows = []`, and `NotSetUpText` carrying the text. The browser branches on the bool. For a registered folder with no files, today's payload is `Rows = []` with `FolderEmptyText` set. After the change it is the same plus `NotSetUp = false`, so the table and `FolderEmptyText` are shown.

The default matters. `NotSetUp` defaults to false, so any producer that does not yet set it keeps producing what it produces today: a registered folder view. No existing construction of the DTO changes meaning. The field is additive on the wire, so older browser code that ignores it keeps working, and the change touches no existing stored format or route.

The docs change too, because they currently describe a contract the type cannot express. The class summary gains a sentence saying where the absent state lives and what an empty `Rows` alone means. `NotSetUpText` now refers to a real member and says it is shown only when the flag is true. `Rows` says it is always empty while not set up and that emptiness alone never stands for a missing folder. `SaveHref` says it is empty while not set up, since there is no folder to post into. That matches its current default of `""`, so no existing behaviour shifts. `EmptyText`, `FolderEmptyText` and the label properties are untouched.

One edge case is a producer that sets `NotSetUp = true` and still sends rows. The docs state that `Rows` is always empty in that state, so that is a producer bug, not something the DTO tries to reconcile. I am keeping the type a plain contract with no guarding setters, in line with the rest of the file.

A test should pin down that a freshly constructed DTO has `NotSetUp == false`, and that serialising it emits the field alongside the existing ones with their unchanged defaults. A producer-side test for the never-created folder should assert `NotSetUp` is true, `Rows` is empty and `SaveHref` is empty. The registered-but-empty case should assert `NotSetUp` is false with an empty `Rows`, so the two states can no longer collapse into one.

@@ -10,7 +10,9 @@
 /// history. Browser-buildable from the plane route family (LESSONS "Browser-buildable:
 /// contract over the minimal response"); the destination convention never lives
 /// here. No folder was ever created — the absent state is an explicit affordance
-/// (LESSONS "'Not registered' is a first-class state"), never a faked empty list.
+/// (LESSONS "'Not registered' is a first-class state"), never a faked empty list:
+/// it is carried by <see cref="NotSetUp"/>, and an empty <see cref="Rows"/> on its
+/// own only ever means a registered folder that holds no files yet.
 /// </summary>
 public sealed class ContributorFilesViewDto
 {
@@ -29,7 +31,19 @@
     /// <summary>The empty-state text for a registered folder with no files.</summary>
     public string FolderEmptyText { get; set; } = "";
 
-    /// <summary>The "folder not set up yet" text shown for NotSetUp.</summary>
+    /// <summary>
+    /// True when the contributor's Documents folder has never been created —
+    /// the not-registered state. The view then shows <see cref="NotSetUpText"/>
+    /// instead of the table, <see cref="Rows"/> is empty and there is no save
+    /// target. False (the default) means the folder exists, whether or not it
+    /// holds any files.
+    /// </summary>
+    public bool NotSetUp { get; set; }
+
+    /// <summary>
+    /// The "folder not set up yet" text, shown only when <see cref="NotSetUp"/>
+    /// is true; ignored for a registered folder.
+    /// </summary>
     public string? NotSetUpText { get; set; }
 
     /// <summary>The empty-state text for a contributor with nothing uploaded.</summary>
@@ -41,7 +55,11 @@
     /// <summary>The table columns, left to right.</summary>
     public List<string> Columns { get; set; } = new();
 
-    /// <summary>One row per file.</summary>
+    /// <summary>
+    /// One row per file in the registered folder. Always empty while
+    /// <see cref="NotSetUp"/> is true; an empty list by itself never stands
+    /// for a missing folder.
+    /// </summary>
     public List<FactoryFilesTreeRowDto> Rows { get; set; } = new();
 
     /// <summary>The new-file affordance label (the manage-all pattern).</summary>
@@ -62,6 +80,9 @@
     /// <summary>The add-form intro hint (one line, a tooltip carries the rest).</summary>
     public string AddHintText { get; set; } = "";
 
-    /// <summary>POST target for the multipart new-file save.</summary>
+    /// <summary>
+    /// POST target for the multipart new-file save. Empty while
+    /// <see cref="NotSetUp"/> is true — there is no folder to save into.
+    /// </summary>
     public string SaveHref { get; set; } = "";
 }
